The preview of the tympanometry test information component is built with a different configuration from the one a new TympanometryTestInformationComponent starts with. CreateReportComponentVisual uses a parameterless TestInformationConfiguration, while the component defaults to the false, true flags. A second description of the same view sits beside it, with the right flags but with the view model attached differently. The preview should use the component's default flags, and the view should be described in only one place, so that what users pick matches what they get. It must still be laid out at the default size when returned.

There are two recipes for the same visual here, and they disagree. The static constructor fills componentVisualFactory with a lambda that builds a TympanometryTestInformationComponentViewModel from null, new TestInformationConfiguration(false, true) and the data provider. CreateReportComponentVisual ignores that lambda and assigns visualFactory its own, which builds the same view model type with new TestInformationConfiguration(). The existing comments admit the difference, and they also say that false, true are the flags TympanometryTestInformationComponent uses by default. So the recipe that matches the component is the one the preview never goes through.

That matters because a preview is a promise about what the user will get. If the parameterless constructor leaves either flag at something other than false and true, the preview shows a configuration that a newly placed component does not have. I still have to check what the parameterless constructor sets. Even if it happens to agree today, nothing ties the two together, and a later change to its defaults would silently move the preview away from the component.

The second disagreement is how the view model reaches the view. The method's lambda sets it as DataContext, while the static one sets it as Content. In WPF, Content is a single slot: assigning the view model there displaces whatever content the view defines for itself, and leaves DataContext unset on the view. TympanometryComponentView is probably a control with its own markup bound through DataContext, since that is how the working preview feeds it. So I cannot simply point the method at the static factory as it stands; the flags would be right and the rendering probably wrong. The shared recipe has to take its flags from one side and its DataContext wiring from the other.

The smallest cure would be to write false, true into the method's lambda and stop there. That corrects today's preview but keeps two copies, one of them with the doubtful Content assignment, and the next person to touch either has to guess which one counts. I prefer to make componentVisualFactory the only description of the view and have visualFactory call it. The other direction, dropping the static field and keeping everything in the method, would also leave one recipe, but the static factory already carries the correct flags and the comment explaining them.

The layout step stays where it is. DefaultWidth and DefaultHeight come from outside these lines and may well be instance members, in which case a static constructor could not read them. The method's lambda already runs in an instance context, so it can obtain the view from the shared factory and then call Measure, Arrange and UpdateLayout exactly as now. The variable becomes a FrameworkElement instead of a TympanometryComponentView, which is enough for those three calls. It is also the type CreateReportComponentVisual returns, so visualFactory should accept it; its declaration is probably a Func with that same return type, and the compiler will confirm it.

Take one data provider, P, on the first call. Today visualFactory is null, so the lambda is stored and run, and the view comes back with a DataContext holding a view model built from null, new TestInformationConfiguration() and P. With the change, the same call stores a lambda that runs componentVisualFactory(P), and the view comes back with a DataContext holding a view model built from null, new TestInformationConfiguration(false, true) and P. The measuring and arranging at DefaultWidth by DefaultHeight is the same in both cases.

Take a second provider, Q, on the next call. visualFactory is already set, so the stored lambda runs again, and because the shared factory constructs everything inside its body, Q gets its own configuration, view model and view. Nothing from P leaks into it. I keep the configuration object inside the lambda for that reason: one shared instance would let a change made through one preview show up in another. The null first argument also stays, since both recipes already pass it.

Callers need no adjustment. TympanometryTestInformationComponent hands ComponentType<TympanometryTestInformationComponentType>.Instance to its base constructor, and neither the type, its export nor the method signature moves. What a caller can notice is the configuration behind the preview. The comments do need attention: those in the method that describe the two factories as different would become false, so they give way to one that says where the view comes from, and the static constructor should say that its flags have to follow the component's default.

A test should run on an STA thread, call CreateReportComponentVisual with a stub provider, and check that the result is a TympanometryComponentView whose DataContext is a TympanometryTestInformationComponentViewModel. If the view model exposes its configuration, the test should compare both flags with those of a freshly created component rather than with literals, because that agreement is the point. A second call with another provider should return a different view with a different view model, and both views should report a valid arrangement before being placed in any window.

@@ -2,7 +2,9 @@
  * Registers tympanometry test information as an exported report component type and provides its
  * preview visual. CreateReportComponentVisual builds its factory once, caches it in visualFactory,
  * and runs it for each data provider. The view it returns has already been laid out at the default
- * size.
+ * size. componentVisualFactory is the one place that describes the view and its view model, so the
+ * preview is built with the same configuration flags that a new TympanometryTestInformationComponent
+ * starts with.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,6 +22,9 @@
     [Export(typeof(IReportComponentType))]
     public class TympanometryTestInformationComponentType : ComponentType<TympanometryTestInformationComponentType>
     {
+        // Builds the view and its view model for a data provider. The view it returns has not been
+        // laid out yet; CreateReportComponentVisual does that, as it applies the default size.
+        // Every call builds a new configuration, view model and view, so previews share no state.
         private static readonly Func<IDataProvider, FrameworkElement> componentVisualFactory;
 
         static TympanometryTestInformationComponentType()
@@ -30,21 +35,28 @@
                                              // TympanometryTestInformationComponent passes its
                                              // componentConfiguration. It uses the same false,
                                              // true configuration flags as that component's
-                                             // default.
+                                             // default. The preview has to match what a newly
+                                             // placed component shows, so these flags must
+                                             // follow any change to that default.
                                              var componentViewModel =
                                                  new TympanometryTestInformationComponentViewModel(
                                                      null,
                                                      new TestInformationConfiguration(false, true),
                                                      dataProvider);
 
-                                             return new TympanometryComponentView { Content = componentViewModel };
+                                             // The view model goes into DataContext, where
+                                             // bindings look for it. Setting it as Content would
+                                             // displace the content the view defines for itself.
+                                             return new TympanometryComponentView { DataContext = componentViewModel };
                                          };
         }
 
         /// <summary>
-        /// Creates a visual element representing this component.
+        /// Creates a visual element representing this component, configured like a newly created
+        /// <see cref="TympanometryTestInformationComponent"/>.
         /// </summary>
-        /// <returns>The component visual.</returns>
+        /// <param name="dataProvider">The data provider handed to the view model.</param>
+        /// <returns>The component visual, already laid out at the default size.</returns>
         public override FrameworkElement CreateReportComponentVisual(IDataProvider dataProvider)
         {
             // The factory is created on the first call, while visualFactory is null, and reused on
@@ -53,22 +65,10 @@
             {
                 visualFactory = provider =>
                                     {
-                                        // This factory uses the parameterless
-                                        // TestInformationConfiguration, not the false, true flags
-                                        // of the static factory.
-                                        var componentViewModel =
-                                            new TympanometryTestInformationComponentViewModel(
-                                                null,
-                                                new TestInformationConfiguration(),
-                                                provider);
-
-                                        // Here the view model goes into DataContext, whereas the
-                                        // static factory sets it as Content.
-                                        var componentView =
-                                            new TympanometryComponentView
-                                                {
-                                                    DataContext = componentViewModel
-                                                };
+                                        // The static factory supplies the view, its view model and
+                                        // the configuration flags. Only the layout at the default
+                                        // size is added here.
+                                        var componentView = componentVisualFactory(provider);
 
                                         // Measure, then Arrange at DefaultWidth by DefaultHeight,
                                         // then UpdateLayout, give the view a computed layout
